The nail-shining stage never ends. Rubbing a nail with the shiner keeps raising its polished overlay past full alpha and pushing the plain sprite below zero, for as long as the tool stays on it. No nail ever counts as done, `totalPolishedNails` is declared but never counted, and polishing all ten nails produces no feedback, unlike the dust stage.

Each nail should stop at fully polished, show its final colours and count once. Rubbing it again should change nothing. When the tenth nail is finished, the shiner should be retired and the completion sparkle should play again.

The screen has two stages, and only the first has an ending. During dust removal each of the ten dust sprites is gated by a flag, and `removedItems` counts each one once. When the count reaches exactly 10, showShiner runs, the "Particle System" sparkle plays with its sound, and the next button is revealed. The shining stage has nothing like that. On every frame that `shinerTrans` overlaps `lefthandNail`i or `righthandNail`i, Update starts another showShinnedNails coroutine, and nothing is gated. Each coroutine waits 0.1 s, applies the stored alpha, then adds 0.01f to the polished slot and subtracts 0.01f from the unpolished slot, with no bound. `totalPolishedNails` is declared next to the alpha arrays but never assigned or read.

The runaway values follow from that. Say a player keeps the shiner on left nail 2 for 150 frames. Slot 1 of `updatedValuePolishedNails` climbs to roughly 1.5, and slot 1 of `updatedValueUnpolishedNails` falls to roughly -0.5. Every coroutine keeps writing those values into the tk2dSprite colours. Whether the renderer clamps them or not, the screen state no longer means anything. No step is recognised as the moment the nail is done, so the stage can never report completion and the shiner tool stays draggable forever.

I want each nail to finish exactly once. Its overlay alpha should stop at 1 and its plain alpha at 0, and the nail should be marked done in a ten-slot `polishedNailFlags` array. That array uses the same slot order as the alpha arrays: slots 0-4 for the left nails and 5-9 for the right. Finishing a nail increments `totalPolishedNails`. The tenth increment ends the stage, mirroring how the tenth dust removal ends the first stage. The flags are never cleared, and `totalPolishedNails` only grows, so the `== 10` check can fire only once, just as the field comment already says of `removedItems`.

There are two places the new gate could go, and both are needed. Update should stop starting coroutines for a finished nail, so its shine condition now also requires `polishedNailFlags[i-1]` (left) or `polishedNailFlags[i+4]` (right) to be false. That alone is not enough. Coroutines are started once per frame and each waits 0.1 s, so at 60 frames per second about six are still waiting when a nail finishes. Those stragglers would push the slot past 1 again. So showShinnedNails also checks the flag after its delay and leaves with yield break if the nail is already done.

Gating Update has a useful side effect. The existing else-if branch stops `NailShiningParticle` when its x and y match a polished nail and the shiner is not on that nail. Once a nail's flag is set, the shine condition is false for it, so the else branch runs. The particle left resting on that nail then stops on the next frame, with no extra code.

I considered a per-nail "coroutine pending" flag instead, so that only one showShinnedNails runs per nail at a time. That would also stop the pile-up. But it would slow the rate from one 0.01 step per frame to one per 0.1 s, so a nail would need ten seconds of rubbing instead of about a hundred frames. That changes the feel of the screen, which nobody asked for. Clamping the values and discarding late calls keeps today's rate unchanged.

The clamp uses Mathf.Min and Mathf.Max, so the arrays can never leave 0..1. Because 0.01f is not exact in binary, a hundred additions may land a hair below 1. Mathf.Min then keeps the value below 1, and the next step clamps it to exactly 1.0f. A nail therefore finishes after about a hundred steps, or at most one more. The finishing test is `>= 1.0f` on the stored polished value. The method already applies the stored alpha before stepping it, so the visible colour trails the array by one step. To avoid leaving a finished nail at 0.99, the finishing path writes the final colours directly: overlay alpha 1 and plain alpha 0.

While restructuring showShinnedNails I am folding its two near-identical branches into one. The only differences are the slot (NailNum-1 or NailNum+4) and the name prefix. The prefix comes from the hand string itself, since "left" + "handPolishedNail" + n gives the existing `lefthandPolishedNail`n, and the same holds for the plain nails and the right hand. The mapping keeps its documented behaviour: "left" and "right" choose the slot, and any other string still does nothing, now through an early yield break. Right nail 3 still uses slot 7. The particle placement, sorting order 30 and the play-only-when-stopped check are kept with their comments.

Completion feedback also calls for a small extraction. Today both dust branches repeat the same sparkle lines: Play, sortingOrder 20, the "SPARKLE (7)" sound and stopParticles. They also repeat the three next-button lines and the showShiner call, though in a different order per branch. I am moving the sparkle into playCompletionSparkle and the whole dust ending into completeDustRemoval, which both branches call. The order inside that method differs from one of the branches, but everything happens in the same frame with no dependency between the steps, so nothing observable changes. The next button still gets its single ButtonEffect, because `removedItems == 10` is true once.

When polishing finishes, completePolishing stops `NailShiningParticle` explicitly. This matters because the last nail's coroutine has just played it, though the else branch would also stop it on a later frame once every nail is finished. It then hides `shinerTool` and destroys its Drag, mirroring what showShiner does to the dust tool, and finally plays the completion sparkle. Each finished nail also plays the existing "click" sound and logs its slot, the same feedback a removed dust sprite gives. The next button is not touched here, because it is already live from the first stage.

There are a few edge cases. The sparkle's stopParticles waits four seconds. If the polishing sparkle began within four seconds of the dust sparkle, the first stop would cut the second one short. Ten nails at about a hundred frames each make that practically impossible. I am also leaving untouched whether the shiner can polish before the dust stage ends. The shiner only gets a Drag in showShiner, so it probably cannot reach the nails earlier, and gating that would be a separate change.

Comments that the change makes false need mending. The file header should say that shining ends per nail and that the tenth nail replays the sparkle. The field comment should say the alpha slots stop at 1 and 0. The Update comment should drop "No flag gates this". The method summary should describe the clamp and the late calls that are ignored. Start initialises `polishedNailFlags` to a fresh array of ten false values and sets `totalPolishedNails` to 0. Start's visible behaviour is otherwise the same, so the caller that adds the component and the test that expects the "level 4 Screen3 loaded" line are unaffected.

A test should pin several things. Driving showShinnedNails for one left nail about a hundred times leaves its slot at exactly 1 and 0, with colours (1,1,1,1) and (1,1,1,0). Further calls for that nail change nothing and do not increment `totalPolishedNails` again. A hand string other than "left" or "right" changes no slot. Finishing all ten nails, in any order and across both hands, reaches completePolishing exactly once, with the shiner's Drag removed.

@@ -4,7 +4,8 @@
  * hand control to the shiner tool, plays a four-second sparkle and reveals the next button. After
  * that, every frame the shiner overlaps a nail starts a showShinnedNails coroutine, which fades
  * that nail's polished overlay in and its plain sprite out in 0.01 alpha steps, using two ten-slot
- * alpha arrays shared by both hands.
+ * alpha arrays shared by both hands. A nail whose overlay reaches full alpha is marked polished and
+ * left alone; the tenth polished nail retires the shiner tool and plays the sparkle again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,16 +23,27 @@
 	private bool isWaitCompleted;
 	/// <summary>
 	/// Per-nail overlay alpha: slots 0-4 hold left nails 1-5 and slots 5-9 hold right nails 1-5. It
-	/// starts at 0 and rises 0.01 per showShinnedNails call, while the matching
-	/// updatedValueUnpolishedNails slot starts at 1 and falls by the same step.
+	/// starts at 0 and rises 0.01 per showShinnedNails call until it reaches 1, while the matching
+	/// updatedValueUnpolishedNails slot starts at 1 and falls by the same step until it reaches 0.
 	/// </summary>
 	private float[] updatedValuePolishedNails;
 	private float[] updatedValueUnpolishedNails;
+	/// <summary>
+	/// Per-nail finished marks in the same slot order as the alpha arrays; a slot is set once its
+	/// overlay reaches 1 and is never cleared.
+	/// </summary>
+	private bool[] polishedNailFlags;
+	/// <summary>
+	/// Count of fully polished nails; like removedItems it only grows, so the shining stage ends
+	/// once, on the tenth.
+	/// </summary>
 	private int totalPolishedNails;
 
 	void Start () {
 		updatedValuePolishedNails =  new float[10];
 		updatedValueUnpolishedNails =  new float[10];
+		polishedNailFlags = new bool[10];
+		totalPolishedNails = 0;
 		
 		for(int i=0;i<=9;i++)
 		{
@@ -112,16 +124,7 @@
 				// tenth triggers them.
 				if(removedItems == 10)
 				{
-					showShiner();
-					
-					GameObject.Find("Particle System").GetComponent<ParticleSystem>().Play();
-					GameObject.Find("Particle System").GetComponent<Renderer>().sortingOrder = 20;
-					GameObject.Find("SPARKLE (7)").GetComponent<AudioSource>().Play();
-					StartCoroutine(stopParticles());
-					
-					GameObject.Find("nextBtn").GetComponent<Renderer>().enabled =true;
-					GameObject.Find("nextBtn").GetComponent<tk2dButton>().enabled = true;
-					GameObject.Find("nextBtn").AddComponent<ButtonEffect>();
+					completeDustRemoval();
 				}
 			}
 			
@@ -136,27 +139,20 @@
 				removedItems++;
 				if(removedItems == 10)
 				{
-					showShiner();
-					GameObject.Find("nextBtn").GetComponent<Renderer>().enabled =true;
-					GameObject.Find("nextBtn").GetComponent<tk2dButton>().enabled = true;
-					GameObject.Find("nextBtn").AddComponent<ButtonEffect>();
-					
-					GameObject.Find("Particle System").GetComponent<ParticleSystem>().Play();
-					GameObject.Find("Particle System").GetComponent<Renderer>().sortingOrder = 20;
-					GameObject.Find("SPARKLE (7)").GetComponent<AudioSource>().Play();
-					StartCoroutine(stopParticles());
+					completeDustRemoval();
 				}
 			}
 			
-			// No flag gates this: each overlapping frame starts another showShinnedNails, so one
-			// more 0.01 step lands per frame after a 0.1 s delay.
-			if(GameObject.Find("shinerTrans").GetComponent<Collider>().bounds.Intersects(GameObject.Find("lefthandNail"+i).GetComponent<Collider>().bounds))
+			// Each overlapping frame starts another showShinnedNails, so one more 0.01 step lands
+			// per frame after a 0.1 s delay. A nail already fully polished is skipped, which lets
+			// the else branch stop the particle left resting on it.
+			if(polishedNailFlags[i-1] == false && GameObject.Find("shinerTrans").GetComponent<Collider>().bounds.Intersects(GameObject.Find("lefthandNail"+i).GetComponent<Collider>().bounds))
 			{
 				StartCoroutine(showShinnedNails(i,"left"));
 			}else if((Vector2)GameObject.Find("NailShiningParticle").transform.position == (Vector2)GameObject.Find("lefthandPolishedNail"+i).transform.position){
 				GameObject.Find("NailShiningParticle").GetComponent<ParticleSystem>().Stop();
 			}
-			if(GameObject.Find("shinerTrans").GetComponent<Collider>().bounds.Intersects(GameObject.Find("righthandNail"+i).GetComponent<Collider>().bounds))
+			if(polishedNailFlags[i+4] == false && GameObject.Find("shinerTrans").GetComponent<Collider>().bounds.Intersects(GameObject.Find("righthandNail"+i).GetComponent<Collider>().bounds))
 			{
 				StartCoroutine(showShinnedNails(i,"right"));
 			}else if((Vector2)GameObject.Find("NailShiningParticle").transform.position == (Vector2)GameObject.Find("righthandPolishedNail"+i).transform.position){
@@ -172,6 +168,31 @@
 	{
 		yield return new WaitForSeconds(4);
 		GameObject.Find("Particle System").GetComponent<ParticleSystem>().Stop();
+	}
+	
+	/// <summary>
+	/// Plays the completion sparkle and its sound, raising it in front of the scene until
+	/// stopParticles stops it.
+	/// </summary>
+	void playCompletionSparkle()
+	{
+		GameObject.Find("Particle System").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("Particle System").GetComponent<Renderer>().sortingOrder = 20;
+		GameObject.Find("SPARKLE (7)").GetComponent<AudioSource>().Play();
+		StartCoroutine(stopParticles());
+	}
+	
+	/// <summary>
+	/// Ends the dust stage: hands over to the shiner, reveals the next button and plays the
+	/// completion sparkle.
+	/// </summary>
+	void completeDustRemoval()
+	{
+		showShiner();
+		GameObject.Find("nextBtn").GetComponent<Renderer>().enabled =true;
+		GameObject.Find("nextBtn").GetComponent<tk2dButton>().enabled = true;
+		GameObject.Find("nextBtn").AddComponent<ButtonEffect>();
+		playCompletionSparkle();
 	}
 	
 	/// <summary>
@@ -196,44 +217,85 @@
 	/// <summary>
 	/// "left" maps NailNum to slot NailNum-1 and "right" to NailNum+4; any other string does
 	/// nothing. Right nail 3, for example, uses slot 7. Each call applies the stored alpha before
-	/// stepping it, so the visible colour trails the array by one step.
+	/// stepping it, so the visible colour trails the array by one step. The steps stop at 1 and 0;
+	/// the call that brings the overlay to 1 marks the nail polished, and calls still waiting on
+	/// the delay for a polished nail do nothing.
 	/// </summary>
 	IEnumerator showShinnedNails(int NailNum,string hand)
 	{
 		yield return new WaitForSeconds(0.1f);
+		int slot;
 		if(hand == "left")
 		{
-			GameObject.Find("lefthandPolishedNail"+NailNum).GetComponent<tk2dSprite>().color = new Color(1,1,1,updatedValuePolishedNails[NailNum-1]);
-			GameObject.Find("lefthandNail"+NailNum).GetComponent<tk2dSprite>().color = new Color(1,1,1,updatedValueUnpolishedNails[NailNum-1]);
-			updatedValuePolishedNails[NailNum-1] = updatedValuePolishedNails[NailNum-1] + 0.01f;
-			updatedValueUnpolishedNails[NailNum-1] = updatedValueUnpolishedNails[NailNum-1] - 0.01f;
-			
-			// Converting the Vector2 sets the particle's z to 0; this x and y are what Update
-			// compares to stop it.
-			GameObject.Find("NailShiningParticle").transform.position = new Vector2(GameObject.Find("lefthandPolishedNail"+NailNum).transform.position.x, GameObject.Find("lefthandPolishedNail"+NailNum).transform.position.y);
-			GameObject.Find("NailShiningParticle").GetComponent<Renderer>().sortingOrder = 30;
-			// Play is called only when the particle is stopped, so repeated calls don't restart
-			// its emission.
-			if(GameObject.Find("NailShiningParticle").GetComponent<ParticleSystem>().isPlaying == false)
-			{
-				GameObject.Find("NailShiningParticle").GetComponent<ParticleSystem>().Play();
-			}
-			
+			slot = NailNum-1;
 		}else if(hand == "right")
 		{
-			GameObject.Find("righthandPolishedNail"+NailNum).GetComponent<tk2dSprite>().color = new Color(1,1,1,updatedValuePolishedNails[NailNum+4]);
-			GameObject.Find("righthandNail"+NailNum).GetComponent<tk2dSprite>().color = new Color(1,1,1,updatedValueUnpolishedNails[NailNum+4]);
-			updatedValuePolishedNails[NailNum+4] = updatedValuePolishedNails[NailNum+4] + 0.01f;
-			updatedValueUnpolishedNails[NailNum+4] = updatedValueUnpolishedNails[NailNum+4] - 0.01f;
-			
-			GameObject.Find("NailShiningParticle").transform.position =  new Vector2(GameObject.Find("righthandPolishedNail"+NailNum).transform.position.x, GameObject.Find("righthandPolishedNail"+NailNum).transform.position.y);
-			GameObject.Find("NailShiningParticle").GetComponent<Renderer>().sortingOrder = 30;
-			if(GameObject.Find("NailShiningParticle").GetComponent<ParticleSystem>().isPlaying == false)
-			{
-				GameObject.Find("NailShiningParticle").GetComponent<ParticleSystem>().Play();
-				
-			}
-		}
+			slot = NailNum+4;
+		}else
+		{
+			yield break;
+		}
+		
+		// Update starts one call per overlapping frame, so several may still be waiting when the
+		// nail finishes; they must not touch it again.
+		if(polishedNailFlags[slot] == true)
+		{
+			yield break;
+		}
+		
+		// The sprite names differ only by the "left"/"right" prefix, so hand builds both.
+		GameObject polishedNail = GameObject.Find(hand+"handPolishedNail"+NailNum);
+		GameObject plainNail = GameObject.Find(hand+"handNail"+NailNum);
+		polishedNail.GetComponent<tk2dSprite>().color = new Color(1,1,1,updatedValuePolishedNails[slot]);
+		plainNail.GetComponent<tk2dSprite>().color = new Color(1,1,1,updatedValueUnpolishedNails[slot]);
+		updatedValuePolishedNails[slot] = Mathf.Min(updatedValuePolishedNails[slot] + 0.01f, 1.0f);
+		updatedValueUnpolishedNails[slot] = Mathf.Max(updatedValueUnpolishedNails[slot] - 0.01f, 0.0f);
+		
+		// Converting the Vector2 sets the particle's z to 0; this x and y are what Update
+		// compares to stop it.
+		GameObject.Find("NailShiningParticle").transform.position = new Vector2(polishedNail.transform.position.x, polishedNail.transform.position.y);
+		GameObject.Find("NailShiningParticle").GetComponent<Renderer>().sortingOrder = 30;
+		// Play is called only when the particle is stopped, so repeated calls don't restart
+		// its emission.
+		if(GameObject.Find("NailShiningParticle").GetComponent<ParticleSystem>().isPlaying == false)
+		{
+			GameObject.Find("NailShiningParticle").GetComponent<ParticleSystem>().Play();
+		}
+		
+		if(updatedValuePolishedNails[slot] >= 1.0f)
+		{
+			markNailPolished(slot, polishedNail, plainNail);
+		}
+	}
+	
+	/// <summary>
+	/// Fixes a finished nail at full overlay and hidden plain sprite, counts it once and, on the
+	/// tenth, ends the shining stage.
+	/// </summary>
+	void markNailPolished(int slot, GameObject polishedNail, GameObject plainNail)
+	{
+		polishedNailFlags[slot] = true;
+		polishedNail.GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+		plainNail.GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+		Debug.Log("Polished nail slot :" + slot);
+		GameObject.Find("click").GetComponent<AudioSource>().Play();
+		totalPolishedNails++;
+		if(totalPolishedNails == 10)
+		{
+			completePolishing();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the shining stage: stops the nail particle, hides the shiner tool and removes its
+	/// Drag, then plays the completion sparkle.
+	/// </summary>
+	void completePolishing()
+	{
+		GameObject.Find("NailShiningParticle").GetComponent<ParticleSystem>().Stop();
+		GameObject.Find("shinerTool").GetComponent<Renderer>().enabled = false;
+		Destroy(GameObject.Find("shinerTool").GetComponent<Drag>());
+		playCompletionSparkle();
 	}
 	/// <summary>
 	/// Loads build index 5; backBtnPressed loads index 3. Nothing in this class calls either
